For skills other than throw, the power multiplier only stacks its bars correctly when the level climbs one step at a time. The first call after the panel comes up, or after swapping to a new skill, can land directly on level 2 or 3. When it does, only the top bar plays in and the lower bars stay missing. The display should always show every bar from level 1 up to the current level, with only that level's text, no matter which level it came from. Bars that are already on screen should not flash again.

Today SetLevel has two branches. A throw skill stretches the level-1 bar between minL1 and maxL1 and writes an "xNN" label. Every other skill sets the bar width back to minL1, clears the text, sets imgL1BG to alpha 0 and then falls into a three-case switch. Each case plays the bar and text tween for its own level. It hides the texts of the other levels and hides the bars above it. It never touches the bars below it. The comment sums this up: level 2 "leaves L1 on" and level 3 "leaves L1 and L2 on".

"Leaves on" only holds if those lower bars were put on earlier. Nothing guarantees that. Show resets currentLevel to -1 whenever the skill type changes, and Hide resets it too. So the next SetLevel is never skipped, and it can arrive with any level. The throw setup comment says every tween is disabled at first. So on a fresh panel, a call of SetLevel(3) for a non-throw skill plays twnL3 and twnT3, hides imgT1 and imgT2, and leaves twnL1 and twnL2 alone. The stack then shows its top bar floating over empty slots. SetLevel(2) has the same problem with L1. Going down works, because case 1 hides L2 and L3 and case 2 hides L3. Going up by more than one step from nothing does not.

A second weakness is plain duplication. The throw setup block does the same as case 1, only with its last four lines in a different order: play L1 and T1, blank T2, T3, L2 and L3, and disable their tweens. The three switch cases repeat the same hide pattern with the indices shifted. Any fix to the stacking would have to be made in four places that already have to agree.

I want one routine that takes a level and brings the whole set of bars and texts into the state that level means. Every bar at or below the level is on. Every bar above is hidden. Only the text of that level is kept. To write it once rather than three times, I will hold the tweens and images in arrays indexed by level minus one. The arrays are built in Awake from the existing twnL1..twnL3, twnT1..twnT3 and the images already fetched there. The public tween fields and the private image fields stay as they are. imgL1 is still needed for the width changes, and the tween fields are probably wired up in the scene.

The hard part is deciding whether a lower bar needs to be played in. I do not want to replay L1 every time the level goes from 2 to 3, because that would visibly restart a bar that is already sitting there. Today it is left untouched in that case, and I want to keep that. Reading the tween's enabled flag would tell me whether it is running, not whether its image is on screen. A finished tween has probably switched itself off already. Reading the image alpha is also fragile, because the fade-in starts from low alpha. So I will keep a small bool array of which bars have been played in and not hidden since. The routine sets an entry when it plays a bar and clears it when it hides one. A lower bar is played only when its entry is false. The bar at the level itself is always replayed, as every switch case does today.

The routine starts with every entry false, which matches the comment that every tween is disabled at first. If a bar happened to be visible in the scene from the start, the worst outcome is one extra fade-in of that bar. It would not be a wrong stack.

The throw branch can use the same routine with a fixed argument of 1. Its setup, guarded by imgL1BG alpha being 0, is exactly the level-1 state: only L1 and T1, nothing above. Throw levels run well past 3 (the label pads to two digits), so the throw branch must not pass its own level in. It passes 1 no matter what, and the width and label code after the guard stays as it is. A useful side effect is that the throw setup now also records L1 as shown. So when the skill swaps from throw to a non-throw skill at level 2, L1 is not restarted. That matches what the screen does today in that sequence.

Levels outside 1 to 3 must keep their present meaning for the bars, which is no change at all. The switch has no default, so a level of 0 or 4 today still resets the width, clears the text and hides imgL1BG, but moves no bar. The routine returns early in that case. I bound it by the array length rather than the literal 3, so the arrays are the only thing describing how many levels exist. The width reset, SetText(string.Empty), imgL1BG.SetAlpha(0) and the targetLock call in the non-throw branch stay exactly where they are. So does the currentLevel early return at the top of SetLevel.

I considered the smaller alternative of adding the missing PlayFromStart calls for L1 in case 2 and for L1 and L2 in case 3. That would make every upward step restart the lower bars, because the switch has no memory. It would also add yet more copies of the same lines in a method that already has four. I also considered resetting all bars in Hide so that every new Show starts from a known empty stack. That changes what a caller sees on the next Show. It also still leaves the jump from 1 to 3 within one skill broken. Tracking what is on screen and deriving the state from the level covers every path with one piece of logic.

Hide itself does not touch the bars. It fades twnAll out and clears the skill type and level, and the bars stay in whatever state they were. The bool array stays valid across a Hide and Show pair. If L1 and L2 were up before the panel faded out, they are still up when it fades back in. A later SetLevel(3) then only needs to play L3.

Here are two concrete walkthroughs. On a fresh panel with a non-throw skill, SetLevel(3) today plays twnL3 and twnT3 and hides imgT1 and imgT2, leaving L1 and L2 at their initial hidden state. With the routine, L1 and L2 are not marked as shown, so twnL1 and twnL2 play. twnL3 plays, twnT3 plays, and T1 and T2 are blanked. The full stack of three fades in with the level-3 text. Next, take SetLevel(1) followed by SetLevel(3). The first call plays L1 and T1 and hides the rest, the same as case 1 today. The second call finds L1 marked, leaves it alone, plays L2 and L3 with T3, and blanks T1 and T2. Today the second call would leave the L2 slot empty.

Downward moves behave as now. Going from 3 to 2 replays L2 and T2, hides L3, clears its entry and blanks T1 and T3. L1 is untouched because it is marked. Going from 3 to 1 replays L1 and T1 and hides L2 and L3. The next climb to 3 then correctly plays L2 again, because its entry was cleared.

The doc comments need to follow. The comment on the non-throw branch promises "leaves L1 on", which is exactly the assumption being removed. It should say that lower bars not yet on screen are played in too. The SetLevel summary should mention the stacking rule for non-throw skills. The throw setup comment about the alpha marker remains true and stays.

A test for this would drive SetLevel on a fresh instance with a non-throw skill type straight to 3 and check that all three bar tweens were started. Only T3 should be left visible among the texts. It should then go to 2 and check that L1 was not restarted, L3 is hidden and T2 is the only text. A third case is throw followed by a swap to a non-throw skill at level 2, where L1 must not restart. The last case is a level of 0 or 4 on a non-throw skill, which must leave every bar exactly as it was.

@@ -28,6 +28,18 @@
 	private Image imgL1,imgL2,imgL3;
 	private Image imgT1,imgT2,imgT3;
 	
+	/// <summary>
+	/// Bars and texts indexed by level-1, so index 0 belongs to level 1.
+	/// </summary>
+	private UITweener[] twnBars,twnTexts;
+	private Image[] imgBars,imgTexts;
+	
+	/// <summary>
+	/// Whether each bar has been played in and not hidden since. Tracked here rather than read
+	/// back from the images or tweens, so a bar already on screen is not replayed.
+	/// </summary>
+	private bool[] barShown;
+	
 	void Awake() {
 		imgL1=twnL1.gameObject.GetComponent<Image>();
 		imgL2=twnL2.gameObject.GetComponent<Image>();
@@ -35,6 +47,12 @@
 		imgT1=twnT1.gameObject.GetComponent<Image>();
 		imgT2=twnT2.gameObject.GetComponent<Image>();
 		imgT3=twnT3.gameObject.GetComponent<Image>();
+		
+		twnBars=new UITweener[] {twnL1,twnL2,twnL3};
+		twnTexts=new UITweener[] {twnT1,twnT2,twnT3};
+		imgBars=new Image[] {imgL1,imgL2,imgL3};
+		imgTexts=new Image[] {imgT1,imgT2,imgT3};
+		barShown=new bool[twnBars.Length];
 	}
 	
 	void Start() {
@@ -85,7 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Repeated calls with the same level do nothing.
+	/// Repeated calls with the same level do nothing. For skills other than throw, levels 1 to 3
+	/// always show the whole stack of bars up to the level, whatever level came before.
 	/// </summary>
 	public void SetLevel(int level) {//level:1,2,3
 		if (currentLevel==level) return;
@@ -97,18 +116,7 @@
 			// sets it to 0, so returning to throw runs this setup again.
 			if (imgL1BG.color.a==0) {//not used at all before; every tween is disabled at first
 				imgL1BG.SetAlpha(1);
-				twnL1.PlayFromStart();
-				
-				twnT1.PlayFromStart();
-				imgT2.SetAlpha(0);
-				twnT2.enabled=false;
-				imgT3.SetAlpha(0);
-				twnT3.enabled=false;
-				
-				imgL2.SetAlpha(0);
-				twnL2.enabled=false;
-				imgL3.SetAlpha(0);
-				twnL3.enabled=false;
+				ShowBars(1);//the throw bar is level 1 alone, whatever the throw level
 			}
 			
 			// The bar grows linearly with level/maxMult, e.g. a ratio of 0.5 gives 527 + 199 × 0.5
@@ -128,44 +136,45 @@
 			SetText(string.Empty);
 			
 			imgL1BG.SetAlpha(0);
-			// The bars stack: level 2 leaves L1 on and level 3 leaves L1 and L2 on. Only the
-			// matching text is kept. Other levels change nothing here.
-			switch (level) {
-				case 1:
-				twnL1.PlayFromStart();
-				
-				twnT1.PlayFromStart();
-				imgT2.SetAlpha(0);
-				twnT2.enabled=false;
-				imgT3.SetAlpha(0);
-				twnT3.enabled=false;
-				
-				imgL2.SetAlpha(0);
-				imgL3.SetAlpha(0);
-				twnL2.enabled=false;
-				twnL3.enabled=false;
-				break;
-				case 2:
-				twnL2.PlayFromStart();
-				
-				twnT2.PlayFromStart();
-				imgT1.SetAlpha(0);
-				twnT1.enabled=false;
-				imgT3.SetAlpha(0);
-				twnT3.enabled=false;
-				
-				imgL3.SetAlpha(0);
-				twnL3.enabled=false;
-				break;
-				case 3:
-				twnL3.PlayFromStart();
-				
-				twnT3.PlayFromStart();
-				imgT1.SetAlpha(0);
-				twnT1.enabled=false;
-				imgT2.SetAlpha(0);
-				twnT2.enabled=false;
-				break;
+			// The bars stack: level 2 shows L1 and L2, level 3 shows L1, L2 and L3. A lower bar
+			// that is not on screen yet is played in as well, so jumping straight to a higher
+			// level still draws the whole stack. Only the matching text is kept. Other levels
+			// change nothing here.
+			ShowBars(level);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bars from level 1 up to the given level and hides the ones above it. Bars below
+	/// the level are played in only if they are not on screen already; the bar at the level is
+	/// always replayed. Only the text of the given level stays. Levels outside 1 to 3 change
+	/// nothing.
+	/// </summary>
+	private void ShowBars(int level) {
+		if (level<1 || level>twnBars.Length) return;
+		
+		for (int i=0;i<twnBars.Length;i++) {
+			int barLevel=i+1;
+			
+			if (barLevel<level) {
+				if (!barShown[i]) {
+					twnBars[i].PlayFromStart();
+					barShown[i]=true;
+				}
+			} else if (barLevel==level) {
+				twnBars[i].PlayFromStart();
+				barShown[i]=true;
+			} else {
+				imgBars[i].SetAlpha(0);
+				twnBars[i].enabled=false;
+				barShown[i]=false;
+			}
+			
+			if (barLevel==level) {
+				twnTexts[i].PlayFromStart();
+			} else {
+				imgTexts[i].SetAlpha(0);
+				twnTexts[i].enabled=false;
 			}
 		}
 	}
